The view model base implements INotifyDataErrorInfo, but it can never report a problem. HasErrors is always false and GetErrors always comes back empty, so a dialog built on it has no way to mark an invalid value, and raising ErrorsChanged tells listeners nothing.

Let derived view models report and withdraw errors for a property, or for the object as a whole. Listeners should hear about each report or withdrawal, and about HasErrors when its value flips. Disposal should withdraw whatever is still reported. View models that report nothing must behave as they do today.

The class takes on INotifyDataErrorInfo, but only the event half of it works. HasErrors returns a constant false and GetErrors hands back an empty array whatever name it is given. RaiseErrorsChanged is public and does raise the event, yet a listener that reacts by asking for the errors gets nothing. The header comment even states that no errors are reported. The need is therefore for storage and one way to fill it, not for another notification path.

I keep the errors in a private dictionary from property name to an object array. HasErrors becomes a count check and GetErrors a lookup that falls back to the same empty array as now. The dictionary gets a field initializer, so it exists without touching any constructor. A derived class could instead keep its own error store, but HasErrors and GetErrors are not virtual here, so it would have to reimplement the interface. The base class is the right home.

Derived classes get one protected method, SetErrors, taking a property name and any number of error objects. Passing none withdraws the errors for that name. One method for both directions suits validation code, which usually computes the current list and wants it to replace the previous one. A separate add operation would force each caller to clear first, and listeners would briefly see an empty state between the two calls. I make it protected because only the view model should judge its own values; RaiseErrorsChanged stays public and unchanged.

The null or empty property name needs a decision. The interface reserves it for errors that belong to the object as a whole, and WPF bindings that validate through this interface query that level as well as the property. If I returned every property's errors for it, one bad field could appear as an error on controls bound to other fields. So null is normalised to string.Empty and treated as a key of its own, both when storing and when looking up.

Take a derived model that finds a bad spacing value and wants to report "Must be positive" for "Spacing". Under the present lines the most it can do is call RaiseErrorsChanged("Spacing"); HasErrors is still false and GetErrors("Spacing") is still empty. With the new lines it calls SetErrors("Spacing", "Must be positive"). HasErrors is then true, GetErrors("Spacing") yields that one string, and GetErrors(null) stays empty because nothing is reported for the object itself. ErrorsChanged is raised for "Spacing", followed by PropertyChanged for "HasErrors".

When the value is corrected, SetErrors("Spacing") removes the entry. ErrorsChanged goes out again, and HasErrors is announced as it returns to false. If "Angle" also had an error, only ErrorsChanged would be raised, because HasErrors stays true. Withdrawing errors for a name that has none returns early and raises nothing, so a validator can call it on each pass without noise. Reporting the same errors twice does raise ErrorsChanged twice; comparing arbitrary error objects is not worth the extra rules.

State has to be updated before any event goes out, since a handler will normally call GetErrors straight away. Handlers may also report errors themselves, or enumerate a result while a new one arrives. Storing a copy of the array and replacing it whole, never changing it in place, keeps such an enumeration valid, and it protects the store from a caller that reuses its own array.

Dispose needs a step too. Once the setters have been called with null, errors about those editors describe nothing, and a control still bound to the model would keep its error mark. I withdraw them right after the property setters and before m_spNativeModel.reset(), so a handler that looks at the model during the notification runs before that release. The loop walks a copy of the keys because each withdrawal changes the dictionary. If a handler throws there, reset() is skipped, which is the treatment the existing comment describes for a throwing setter: the finally still disposes both handles. A second Dispose(true) finds no errors left unless something reported new ones in between.

Existing derived classes should notice nothing. DialogViewModel6 registers command setters, raises PropertyChanged for its commands and calls the base Dispose; it can go on doing all of that unchanged. With no errors stored, HasErrors is false, GetErrors is empty and the disposal loop has nothing to walk, so no additional event appears. The one thing still to be checked is that no other derived class already has a member called SetErrors, which would hide the new one and draw a compiler warning.

Tests should use a small derived class and pin down the reported values together with the order of events: the first error, a second property, the withdrawal of each, and a withdrawal for a name with no errors. They should confirm that null and the empty string reach the same object-level entry and that property errors do not leak into it. A last case should dispose a model with one error outstanding and expect ErrorsChanged for that property, HasErrors false and an empty GetErrors. The header comment also has to change, since its closing sentence would no longer be true.

@@ -3,8 +3,9 @@
  * IXformDistributeManager, reached through an XformDistributeManagerHandle. Subclasses register
  * teardown setters. Command setters are combined into one multicast delegate, while bool, double,
  * int, distribution-method and chaining-method editors go into a shared list. Dispose(true) calls
- * every setter with null and releases the native manager. It then disposes the observer handle and
- * the manager handle, in that order. No errors are reported.
+ * every setter with null, withdraws any reported errors and releases the native manager. It then
+ * disposes the observer handle and the manager handle, in that order. Errors are reported only when
+ * a subclass supplies them through SetErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,31 @@
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		/// <summary>
+		/// Current errors by property name; string.Empty holds those of the object as a whole. Only
+		/// names with at least one error have an entry, and arrays are replaced, never modified.
+		/// </summary>
+		private readonly Dictionary<string, object[]> m_Errors = new Dictionary<string, object[]>();
+
 		public bool HasErrors
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return m_Errors.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors of one property. A null or empty name returns only the errors reported
+		/// for the object as a whole, not those of every property.
+		/// </summary>
 		public global::System.Collections.IEnumerable GetErrors(string propertyName)
 		{
+			object[] errors;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+			{
+				return errors;
+			}
 			return global::System.Array.Empty<object>();
 		}
 
@@ -104,6 +120,31 @@
 			if (eventHandler != null)
 			{
 				eventHandler(value0, value1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the errors of one property, or of the object as a whole when the name is null or
+		/// empty. Passing no errors withdraws the current ones. Raises ErrorsChanged, and
+		/// PropertyChanged for HasErrors when its value flips; withdrawing nothing raises neither.
+		/// </summary>
+		protected void SetErrors(string propertyName, params object[] errors)
+		{
+			string key = propertyName ?? string.Empty;
+			bool hadErrors = HasErrors;
+			if (errors != null && errors.Length != 0)
+			{
+				// Copied so that a caller reusing its array cannot change what is reported.
+				m_Errors[key] = (object[])errors.Clone();
+			}
+			else if (!m_Errors.Remove(key))
+			{
+				return;
+			}
+			RaiseErrorsChanged(key);
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged("HasErrors");
 			}
 		}
 
@@ -190,6 +231,13 @@
 						// but the finally still disposes both handles.
 						propertyDestroyer.DynamicInvoke(new object[] { null });
 					}
+					// The editors are gone, so their errors are withdrawn while the native manager
+					// is still there for handlers. The keys are copied because SetErrors removes
+					// entries.
+					foreach (string propertyName in new List<string>(m_Errors.Keys))
+					{
+						SetErrors(propertyName);
+					}
 					// Releases the native manager via Module1. The pointer block itself is freed
 					// only when m_spNativeModel is disposed below.
 					m_spNativeModel.reset();
